When an information message (ShowInfo) appears over the fCookBoard window, its dark backdrop does not fit. It leaves a strip of the board uncovered on every side unless WindowStateShop is set. It is also lighter than the one behind modal dialogs there, and neither it nor the message stays topmost, so the board can end up in front of the notice. Information messages on fCookBoard should look and stack as modal dialogs already do there: full cover, the same darkness, always on top. Messages over every other window, and all modal dialogs, must stay as they are.

The two ways of showing a box disagree about one host. NoticeHost can hand back fCookBoard, and ShowResult clearly expects that: it compares the host's name, then uses a backdrop with opacity 0.72, makes it topmost, gives it the host's exact Bounds and makes the box topmost as well. ShowInfo builds its own backdrop and has no such branch. It treats every host as a normal main window, so the board gets values meant for something else.

The geometry is the easiest part to see. Take a fCookBoard host at (0, 0) sized 1920x1080 with WindowStateShop off. ShowInfo subtracts 18 and 42 and shifts by 9 and 32, so the backdrop lands at (9, 32) with size 1902x1038. That leaves 9 pixels bare on the left and right, 32 at the top and 10 at the bottom. With the board's own treatment the backdrop sits at (0, 0) with size 1920x1080, at opacity 0.72 instead of 0.5. Those offsets probably stand for a window frame and title bar, which the board presumably lacks, since ShowResult ignores them for it.

Stacking matters more. ShowInfo sets TopMost on neither form. Both are owned by the host, which keeps them above it in ordinary circumstances, and BringToFront helps only within the same band of windows. The fact that ShowResult goes out of its way to be topmost on the board suggests that the board itself may be topmost, though that still has to be checked in its own code. A notice that slips behind it would be worse than a cosmetic gap, because the box is non-modal and nobody would know that it is there.

I could copy the conditional values into ShowInfo's initializer. That would cure the symptom, but the cause is precisely that two copies of the layout drifted apart, and a third adjustment would have to be made twice again. So I put the host-dependent part in one private helper, PlaceBackdrop, which sets opacity, topmost state, bounds and owner for a given backdrop and host. Both paths call it. A tiny IsCookBoard holds the name comparison, since the box needs the same answer as the backdrop.

I considered having the helper create the form too, but I prefer to leave construction where it is. ShowResult creates its backdrop in a using statement and lays it out inside the block, so a failure during layout still disposes it. Keeping that shape means the modal path does not change its cleanup. ShowInfo keeps its backdrop in a static field, and it also gives that form the text "Фон", which ShowResult does not. With construction left in each method, neither difference needs a parameter.

The box has to become topmost together with the backdrop. If only the backdrop were raised, it would sit in the topmost band while the box stayed in the normal one, and the message would be hidden under a dark sheet. In ShowInfo I therefore set the box topmost before either form is shown. The order there stays backdrop first, box second, then BringToFront, so within the topmost band the box still ends up above.

I set TopMost on the box only when the host is the board, rather than assigning the result of the comparison unconditionally. FMessageBox may choose its own value in its constructor, and writing false for other hosts could override that. ShowResult already uses the conditional form, so this matches it. For the backdrop an unconditional assignment is safe, because it is a plain Form whose default is false.

Other hosts must come out the same. A main window at (100, 50) sized 1024x768 with WindowStateShop off gives a backdrop at (109, 82) sized 1006x726 today, and the shared calculation gives the same numbers at opacity 0.5. With WindowStateShop on, the offsets are zero and the backdrop takes the host's own size and location. The comparison stays ordinal, so a host with any other name keeps to this branch. StartPosition is already Manual when the helper assigns the location, so the position is honoured.

No signature changes. FDeviceManager passes a device response and the device name to ShowInfo, and FSettlement uses it while a receipt prints; both calls compile and behave as before unless the board is the host. One consequence is intended: an information box on the board stays above other windows until CloseInfo removes it, which is longer than a modal box that the user dismisses. That is acceptable for a notice meant to cover the board while an operation runs.

A test should pin down the layout for both branches: a form named fCookBoard whose backdrop equals its Bounds, with opacity 0.72 and topmost set, and a form with another name that yields the (109, 82) and 1006x726 example. It should also check that ShowInfo on the board produces a topmost box, since the backdrop alone would pass while hiding the message. The real board deserves a manual look, with a notice raised from a worker thread as well as from the UI thread, because the layout runs inside the action given to Invoke in either case.

@@ -5,7 +5,8 @@
  * second ShowInfo call while a box is open only reports DialogOpen through the OperationData.
  * ShowResult and its wrappers Show, ShowBool and ShowProof build a modal box and backdrop on each
  * call, dispose them afterwards and return the box's EDialogResult. UI steps run through Invoke
- * when called from another thread, and exceptions are logged instead of thrown.
+ * when called from another thread, and exceptions are logged instead of thrown. Both kinds of
+ * box share one backdrop layout, and on a fCookBoard host box and backdrop are topmost.
  */
 using LormeVan.BusinesLogic;
 using System;
@@ -108,24 +109,16 @@
                             opData.SetResponse(message, EResponseCodeDevice.DialogOpen);
                             return;
                         }
-                        // Unless WindowStateShop is set, the backdrop is shrunk and shifted inside
-                        // the host. For example, a host at (100, 50) sized 1024x768 gets a
-                        // backdrop at (109, 82) sized 1006x726. With WindowStateShop set, the
-                        // backdrop matches the host's size and location exactly.
                         formBackground = new Form
                         {
                             Text = @"Фон",
                             FormBorderStyle = FormBorderStyle.None,
                             BackColor = Color.Black,
-                            Opacity = 0.5,
-                            Width = tempMain.Width - (CurrentSettings_v2.WindowStateShop ? 0 : 18),
-                            Height = tempMain.Height - (CurrentSettings_v2.WindowStateShop ? 0 : 42),
                             StartPosition = FormStartPosition.Manual,
-                            Location = new Point(tempMain.Location.X + (CurrentSettings_v2.WindowStateShop ? 0 : 9), tempMain.Location.Y + (CurrentSettings_v2.WindowStateShop ? 0 : 32)),
                             ShowIcon = false,
-                            ShowInTaskbar = false,
-                            Owner = tempMain
+                            ShowInTaskbar = false
                         };
+                        PlaceBackdrop(formBackground, tempMain);
                         // The box receives opData at construction and is shown with Show rather
                         // than ShowDialog. ShowInfo therefore returns at once, and the box stays
                         // open until CloseInfo.
@@ -138,6 +131,9 @@
                             textCancel = textCancel,
                             Owner = tempMain
                         };
+                        // A topmost backdrop would hide a box that is not topmost itself.
+                        if (IsCookBoard(tempMain))
+                            fMessageBox.TopMost = true;
                         // The backdrop is shown first, so the box brought to front afterwards sits
                         // above it.
                         formBackground.Show();
@@ -225,6 +221,36 @@
                 if (f != null && !f.IsDisposed && f.Visible && f.Name == "fCookBoard") return f;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the host is the fCookBoard window, which needs topmost dialogs.
+        /// </summary>
+        private static bool IsCookBoard(Form host)
+        {
+            return string.Equals(host.Name, "fCookBoard", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Fits a backdrop to its host and makes the host its owner. On fCookBoard the backdrop is
+        /// darker, topmost and covers the host's Bounds exactly. On other hosts it is shrunk and
+        /// shifted inside the host unless WindowStateShop is set: a host at (100, 50) sized
+        /// 1024x768 gets a backdrop at (109, 82) sized 1006x726.
+        /// </summary>
+        private static void PlaceBackdrop(Form backdrop, Form host)
+        {
+            bool cook = IsCookBoard(host);
+            backdrop.Opacity = cook ? 0.72 : 0.5;
+            backdrop.TopMost = cook;
+            if (cook)
+                backdrop.Bounds = host.Bounds;
+            else
+            {
+                backdrop.Width = host.Width - (CurrentSettings_v2.WindowStateShop ? 0 : 18);
+                backdrop.Height = host.Height - (CurrentSettings_v2.WindowStateShop ? 0 : 42);
+                backdrop.Location = new Point(host.Location.X + (CurrentSettings_v2.WindowStateShop ? 0 : 9), host.Location.Y + (CurrentSettings_v2.WindowStateShop ? 0 : 32));
+            }
+            backdrop.Owner = host;
         }
 
         /// <summary>
@@ -251,32 +277,20 @@
                 EDialogResult result = EDialogResult.Cancel;
                 Action action = new Action(() =>
                 {
-                    // On a fCookBoard host the backdrop is darker (0.72 instead of 0.5), topmost
-                    // and covers the host's Bounds exactly, and the box is made topmost too. Other
-                    // hosts get the same offsets as ShowInfo.
-                    bool cook = string.Equals(tempMain.Name, "fCookBoard", StringComparison.Ordinal);
+                    // On a fCookBoard host the box is made topmost, like its backdrop.
+                    bool cook = IsCookBoard(tempMain);
                     // Both forms are created per call and disposed by these using blocks once the
                     // modal box has closed, which also removes the backdrop.
                     using (Form formBackground = new Form
                     {
                         FormBorderStyle = FormBorderStyle.None,
                         BackColor = Color.Black,
-                        Opacity = cook ? 0.72 : 0.5,
                         StartPosition = FormStartPosition.Manual,
                         ShowIcon = false,
-                        ShowInTaskbar = false,
-                        TopMost = cook
+                        ShowInTaskbar = false
                     })
                     {
-                        if (cook)
-                            formBackground.Bounds = tempMain.Bounds;
-                        else
-                        {
-                            formBackground.Width = tempMain.Width - (CurrentSettings_v2.WindowStateShop ? 0 : 18);
-                            formBackground.Height = tempMain.Height - (CurrentSettings_v2.WindowStateShop ? 0 : 42);
-                            formBackground.Location = new Point(tempMain.Location.X + (CurrentSettings_v2.WindowStateShop ? 0 : 9), tempMain.Location.Y + (CurrentSettings_v2.WindowStateShop ? 0 : 32));
-                        }
-                        formBackground.Owner = tempMain;
+                        PlaceBackdrop(formBackground, tempMain);
                         using (FMessageBox fMessageBox = new FMessageBox(opData))
                         {
                             fMessageBox.caption = caption;
